The three NPC prefabs here are each described by a long, hand-copied block of settings. Every prefab name is typed twice, once as the prefab name and once as the behaviour profile id. The marauder and the warlord each repeat the same faction, group and aggravation settings. Renaming an NPC or adding another marauder rank can easily leave a profile id or a group out of step.

Restructure the registration so each NPC states only what makes it different. The resulting prefabs (names, stats, equipment, creation order) and the skip-when-no-faction behaviour must stay exactly as they are.

RegisterAll builds three HumanoidPrefabConfig objects with object initializers and passes each to HumanoidPrefabBuilder.CreateHumanoidNpcPrefab. The wayfarer block is unconditional. The marauder and warlord blocks only run when RaiderFactionRegistry.TryGetFaction("marauders", ...) succeeds. Each block spells out every property by hand. The prefab name string appears twice in each: as PrefabName and again as the first argument to AgentBehaviorProfile.CreateVillagerDefault. For example, "VF_Warlord" is written in both spots for the warlord. The two marauder-side configs also share four values that are copied rather than shared: Faction = Character.Faction.PlainsMonsters, Group = "VF_Marauders", IsAggravatable = true, and the VikingRaider role.

None of this is wrong today. Every pair matches, so the built prefabs are correct. The weakness is structural. The profile id is meant to be the prefab's own name, but nothing enforces that. If the warlord is renamed, or a third rank is added by copying the warlord block, a mismatched profile id or a stray group string compiles fine. It only shows up at runtime as an NPC with the wrong profile or the wrong allegiance. The group strings are the worst case: an NPC is only treated as part of the marauder band when its group string matches exactly.

I want each fact to live in one place. First, the two group names become private constants, so "VF_Marauders" is written once and the marauder and warlord cannot diverge. Second, a small private Register helper takes a config and a role flag. It derives the behaviour profile from config.PrefabName before handing the config to the builder, so a prefab can no longer carry a profile under a different id. Third, a CreateMarauderConfig helper returns a config with the shared marauder-side faction, group and aggravation already set. Only the name, display name and health vary per rank. The caller then assigns DefaultItemNames from the faction.

I considered letting the marauder helper take the equipment list as a parameter too, so each rank is a single call. The declared type of RaiderDefaultEquipment and WarlordDefaultEquipment is not something I want to restate here, though. Assigning the property directly keeps whatever type the config and the faction already agree on. A fully table-driven list of definitions would also work, but with only three NPCs and one conditional branch it would bury the faction lookup inside data.

Register sets BehaviorProfile after construction rather than in the initializer. That relies on the property having an ordinary setter, which is almost certainly the case since the existing code assigns it in an initializer. The config is mutated before the builder sees it, so the builder gets exactly the values it got before. The wayfarer keeps its explicit initializer for everything else, including its fixed rag equipment and Character.Faction.Players. Only its Group now reads WayfarerGroup and its profile is produced by Register with NpcRoleFlags.IndependentRaider.

Take the warlord as an example. Today its config has PrefabName "VF_Warlord", DisplayName "Marauder Warlord", PlainsMonsters, group "VF_Marauders", MaxHealth 700f, IsAggravatable true, the faction's WarlordDefaultEquipment, and a profile built from ("VF_Warlord", VikingRaider). With the helpers it gets the same values: CreateMarauderConfig("VF_Warlord", "Marauder Warlord", 700f) supplies the first six, the equipment is assigned, and Register builds the profile from config.PrefabName, which is "VF_Warlord". The wayfarer likewise still ends up with profile id "VF_Wayfarer", group "VF_Wayfarers", 90f health and IndependentRaider.

Behaviour the plugin relies on stays put. RegisterAll keeps its signature, so subscribing and unsubscribing it on PrefabManager.OnVanillaPrefabsAvailable still compiles. The creation order is unchanged: wayfarer, marauder, warlord. A failed lookup still produces only VF_Wayfarer with nothing logged, so the doc comment and the inline comment about the wayfarer stay accurate. No prefab name, display name or stat changes, so saved worlds that reference these prefabs are unaffected.

A test should check that each of the three prefabs has a profile id equal to its prefab name. It should also check that VF_Marauder and VF_Warlord share group and faction, and that the health values are still 90, 160 and 700. Finally, it should check that a missing "marauders" faction still yields the wayfarer alone.

@@ -17,6 +17,9 @@
 {
     public static class FactionPrefabs
     {
+        private const string WayfarerGroup = "VF_Wayfarers";
+        private const string MarauderGroup = "VF_Marauders";
+
         /// <summary>
         /// Suppose TryGetFaction fails, for example because the built-in factions were never
         /// registered. Then only VF_Wayfarer is created, and nothing is logged.
@@ -29,45 +32,55 @@
                 PrefabName = "VF_Wayfarer",
                 DisplayName = "Wayfarer",
                 Faction = Character.Faction.Players,
-                Group = "VF_Wayfarers",
+                Group = WayfarerGroup,
                 MaxHealth = 90f,
                 IsAggravatable = false,
-                DefaultItemNames = new[] { "ArmorRagsChest", "ArmorRagsLegs", "CapeDeerHide" },
-                BehaviorProfile = AgentBehaviorProfile.CreateVillagerDefault("VF_Wayfarer", NpcRoleFlags.IndependentRaider)
+                DefaultItemNames = new[] { "ArmorRagsChest", "ArmorRagsLegs", "CapeDeerHide" }
             };
             // The wayfarer is built before the faction lookup and does not depend on it, so it
             // exists even when the marauder branch is skipped.
-            HumanoidPrefabBuilder.CreateHumanoidNpcPrefab(wayfarerConfig);
+            Register(wayfarerConfig, NpcRoleFlags.IndependentRaider);
 
             // 2. Marauders and Warlords
             if (RaiderFactionRegistry.TryGetFaction("marauders", out var marauderFaction))
             {
-                // Marauder
-                HumanoidPrefabBuilder.CreateHumanoidNpcPrefab(new HumanoidPrefabConfig
-                {
-                    PrefabName = "VF_Marauder",
-                    DisplayName = "Exile Marauder",
-                    Faction = Character.Faction.PlainsMonsters,
-                    Group = "VF_Marauders",
-                    MaxHealth = 160f,
-                    IsAggravatable = true,
-                    DefaultItemNames = marauderFaction.RaiderDefaultEquipment,
-                    BehaviorProfile = AgentBehaviorProfile.CreateVillagerDefault("VF_Marauder", NpcRoleFlags.VikingRaider)
-                });
+                // Marauder: the rank-and-file raider.
+                var marauderConfig = CreateMarauderConfig("VF_Marauder", "Exile Marauder", 160f);
+                marauderConfig.DefaultItemNames = marauderFaction.RaiderDefaultEquipment;
+                Register(marauderConfig, NpcRoleFlags.VikingRaider);
 
-                // Warlord
-                HumanoidPrefabBuilder.CreateHumanoidNpcPrefab(new HumanoidPrefabConfig
-                {
-                    PrefabName = "VF_Warlord",
-                    DisplayName = "Marauder Warlord",
-                    Faction = Character.Faction.PlainsMonsters,
-                    Group = "VF_Marauders",
-                    MaxHealth = 700f,
-                    IsAggravatable = true,
-                    DefaultItemNames = marauderFaction.WarlordDefaultEquipment,
-                    BehaviorProfile = AgentBehaviorProfile.CreateVillagerDefault("VF_Warlord", NpcRoleFlags.VikingRaider)
-                });
+                // Warlord: same faction, group and aggravation as the marauder, tougher and better equipped.
+                var warlordConfig = CreateMarauderConfig("VF_Warlord", "Marauder Warlord", 700f);
+                warlordConfig.DefaultItemNames = marauderFaction.WarlordDefaultEquipment;
+                Register(warlordConfig, NpcRoleFlags.VikingRaider);
             }
+        }
+
+        /// <summary>
+        /// Builds a config carrying the settings every marauder-side NPC shares: the plains
+        /// monster faction, the marauder group and aggravation. Equipment is set by the caller.
+        /// </summary>
+        private static HumanoidPrefabConfig CreateMarauderConfig(string prefabName, string displayName, float maxHealth)
+        {
+            return new HumanoidPrefabConfig
+            {
+                PrefabName = prefabName,
+                DisplayName = displayName,
+                Faction = Character.Faction.PlainsMonsters,
+                Group = MarauderGroup,
+                MaxHealth = maxHealth,
+                IsAggravatable = true
+            };
+        }
+
+        /// <summary>
+        /// Attaches a villager behaviour profile keyed by the config's own prefab name, so the
+        /// two can never disagree, and creates the prefab.
+        /// </summary>
+        private static void Register(HumanoidPrefabConfig config, NpcRoleFlags role)
+        {
+            config.BehaviorProfile = AgentBehaviorProfile.CreateVillagerDefault(config.PrefabName, role);
+            HumanoidPrefabBuilder.CreateHumanoidNpcPrefab(config);
         }
     }
 }
